In the classic (non-atlas) capture-advance panel, the extra-troop amount can only be changed with the mouse: the −/+ steppers, "Tümünü geçir", "Sıfırla" or the slider. The keyboard can confirm with Enter but cannot choose the amount, so moving a large stack means many clicks or a fiddly drag. Keyboard players should be able to adjust the amount without leaving the keys: step down and up, step faster with Shift held, jump to zero and jump to the maximum. The result must stay within the limits the buttons already enforce. Nothing should change when the panel is inactive.

DrawCaptureAdvance is the v1 fallback panel that runs when atlas graphics are unavailable. It keeps advanceAmount within 0..max, where max comes from model.AdvanceMaximum. The amount is re-clamped at the top of every GUI event. The stepper row changes it with "−" (Math.Max(0, advanceAmount - 1)), "+" (Math.Min(max, advanceAmount + 1)), "Tümünü geçir" (set to max) and "Sıfırla" (set to 0). A slider also sets it, but only when max > 0 and the panel is active. The only keyboard handling is at the very end of the method. When active is true and the event is KeyDown, Return or KeypadEnter consumes the event and calls CompleteCaptureAdvance(advanceAmount). Every other key falls through untouched.

That leaves a real gap. The stepper row looks like a numeric spinner, and the panel already lets the player confirm with Enter. Yet the spinner itself cannot be driven from the keyboard. With a source of 40 troops, choosing 25 extra takes 25 clicks on "+" or a slider drag that has to land exactly on 25. The footnote already promises that one troop stays behind, so AdvanceMaximum is presumably source troops minus one. That cap can be large late in a match.

The wanted behaviour mirrors the existing buttons. Left, Down and the minus keys lower the amount. Right, Up and the plus keys raise it. Holding Shift makes those steps larger. Home does what "Sıfırla" does, and End does what "Tümünü geçir" does. The plus side needs KeyCode.Plus, KeyCode.Equals and KeyCode.KeypadPlus. On common layouts the main-keyboard plus sits on the Equals key and is usually reported as Equals. For the Shift step I pick 5 and give it a named constant. It is large enough to matter on big stacks and small enough that a player can still land on an exact number with a press or two of the single step.

I put the key mapping in a small helper next to DrawCaptureAdvance rather than inline in the KeyDown block. The helper takes the key, the Shift state and the maximum. It updates advanceAmount and reports whether it recognised the key. Two things follow from that. The draw method's tail stays short: Enter first, then "else if the helper handled it, Use() the event". And the bounds logic sits in one place that uses the same expressions as the buttons. Decrements use Math.Max(0, advanceAmount - step), increments use Math.Min(maximum, advanceAmount + step), End assigns maximum and Home assigns 0.

An alternative would be to fake button presses or route the keys through the slider's keyboard focus. IMGUI sliders do not reliably take focus, though. Faking presses would also couple the keyboard to the button rects in BattleLayout for no gain.

The new keys are gated on the same condition as Enter. They only act inside the existing `active && Event.current.type == EventType.KeyDown` block, so a panel that cannot submit (CanSubmitCaptureAdvance false) ignores them, just as the disabled buttons do. The "pending" online state only swaps labels and does not change active, so in that case the keys behave exactly as the buttons do.

Enter keeps priority because it is checked first in an if/else chain. A recognised amount key consumes its event through Use(), matching how Enter already stops other controls from reacting. Any unrecognised key returns false and is left unconsumed. That includes the character-only KeyDown events, which Unity sends with KeyCode.None. So nothing changes for keys the panel does not own.

The key handling runs after everything has been drawn for this event. A changed amount therefore shows up on the following repaint, which Unity issues right after the KeyDown. The top-of-method clamp then guards the value again, because max can shrink between frames. I still have to check one thing. Some other part of the game probably reads arrow keys outside IMGUI, for example for map panning through the Input API. Such code would not see Use(), so it might pan while the modal is open. That would be a pre-existing interaction with any modal, not something this panel introduces.

Here are concrete values. Take max = 6 and advanceAmount = 2. Today Right, Shift+Right, Home and End do nothing, and the amount stays 2. With the change, Right gives 3. Shift+Right gives Math.Min(6, 2 + 5) = 6. Home gives 0 and End gives 6. Left at 0 stays at Math.Max(0, -1) = 0, and that event is still consumed. Now take max = 0. Right gives Math.Min(0, 1) = 0 and End gives 0, the same results the disabled "+" and "Tümünü geçir" would allow. Enter keeps calling CompleteCaptureAdvance(advanceAmount) exactly as before, and that method still clamps and rechecks on its own.

Some comments become incomplete and need mending. The file header says the amount is kept in range "through steppers, a slider and the Enter key", and it should mention the keyboard steps. The summary on DrawCaptureAdvance should note that these shortcuts belong to this v1 panel only. The atlas variant returns early, and this change does not touch it. The stepper-row comment and the comment above the key block should describe the new keys. A test should pin down several cases: each mapped key and its Shift variant, clamping at both ends, Home and End, that unmapped keys return false, and that nothing changes when active is false.

@@ -2,7 +2,8 @@
  * Draws the panel where the current player picks how many extra troops to move from the attacking
  * region into the region just captured, and then applies that choice either locally or as an
  * online move. DrawCaptureAdvance reads the advance source and target from the match state and
- * keeps advanceAmount between 0 and AdvanceMaximum through steppers, a slider and the Enter key;
+ * keeps advanceAmount between 0 and AdvanceMaximum through steppers, a slider and the keyboard
+ * (arrow and plus/minus keys step, Shift steps faster, Home resets, End takes all, Enter confirms);
  * its confirm paths all call CompleteCaptureAdvance. CloseModal chooses what shows after a
  * dismissal and reopens the advance while it still owns the action. The remaining members restyle
  * fields for atlas graphics, hit-test and draw map badges, draw the top bar and run an amount
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Immediate-mode GUI, so this runs on every GUI event; when atlas graphics are available
-        /// the atlas variant draws instead and nothing below runs.
+        /// the atlas variant draws instead and nothing below runs. The keyboard shortcuts for the
+        /// amount (see ApplyCaptureAdvanceKey) belong to this v1 panel only.
         /// </summary>
         void DrawCaptureAdvance()
         {
@@ -100,6 +102,8 @@
             bool active = CanSubmitCaptureAdvance;
 
             // Stepper row:  −  [  Ek: +0  ]  +  [Tümünü geçir] [Sıfırla]
+            // Keyboard mirrors it: ←/↓/− and →/↑/+ step (Shift for larger steps), Home resets and
+            // End takes all; the keys are handled at the end of this method.
             bool canDec = active && advanceAmount > 0;
             bool canInc = active && advanceAmount < max;
             GUIStyle stepEnab = v1BtnDark ?? button;
@@ -215,8 +219,8 @@
                 : "Kaynakta en az 1 asker kalır. Tur sonu takviye hakkın korunur.";
             AtlasGraphics.Label(BattleLayout.GetAdvanceFooterNoteRect(), note, noteStyle);
 
-            // Enter is handled after everything is drawn; Use() consumes the key event so no other
-            // control also reacts to it.
+            // Keys are handled after everything is drawn; Use() consumes each handled key event so
+            // no other control also reacts to it. A changed amount shows on the next repaint.
             if (active && Event.current.type == EventType.KeyDown)
             {
                 // Enter confirms
@@ -225,6 +229,49 @@
                     Event.current.Use();
                     CompleteCaptureAdvance(advanceAmount);
                 }
+                // Arrows, plus/minus, Home and End mirror the stepper buttons; other keys pass on.
+                else if (ApplyCaptureAdvanceKey(Event.current.keyCode, Event.current.shift, max))
+                {
+                    Event.current.Use();
+                }
+            }
+        }
+
+        // Keyboard step used while Shift is held, so large stacks need only a few presses.
+        const int CaptureAdvanceShiftStep = 5;
+
+        /// <summary>
+        /// Applies one keyboard shortcut of the v1 advance panel to advanceAmount with the same
+        /// bounds as the stepper buttons. Left, Down and minus lower the amount; Right, Up and plus
+        /// raise it, by CaptureAdvanceShiftStep while Shift is held; Home resets it to 0 and End
+        /// jumps to maximum. Returns false for any other key so the caller leaves the event alone.
+        /// </summary>
+        bool ApplyCaptureAdvanceKey(KeyCode key, bool shift, int maximum)
+        {
+            int step = shift ? CaptureAdvanceShiftStep : 1;
+            switch (key)
+            {
+                case KeyCode.LeftArrow:
+                case KeyCode.DownArrow:
+                case KeyCode.Minus:
+                case KeyCode.KeypadMinus:
+                    advanceAmount = Math.Max(0, advanceAmount - step);
+                    return true;
+                case KeyCode.RightArrow:
+                case KeyCode.UpArrow:
+                case KeyCode.Plus:
+                case KeyCode.Equals:
+                case KeyCode.KeypadPlus:
+                    advanceAmount = Math.Min(maximum, advanceAmount + step);
+                    return true;
+                case KeyCode.Home:
+                    advanceAmount = 0;
+                    return true;
+                case KeyCode.End:
+                    advanceAmount = maximum;
+                    return true;
+                default:
+                    return false;
             }
         }
 
